The tests only cover "Change Style" ticked, and always with the "_keine Darstellung" styles. If the band label command restyled the sample lines with the box unticked, or ignored the picked styles and always used that pair, every check would still pass. Please cover the unticked case: the label texts are still written, while the sample lines and their labels keep the styles they had, including styles set by an earlier ticked run. The ticked case should also be covered with "Standard" picked, and assigning properties to sample lines should be shown to leave their styles alone.

The only call to ModifyBandLabels in the band label test passes true as its third argument, together with styles 0x311 and 0x313. The comment above it ties that true to the "Change Style" box and the two styles to the preselected "_keine Darstellung". So one of the two positions of the box is exercised, with one of the two style pairs that the header comment lists for the drawing. The option exists so that a user can say no, and nothing here checks what happens then.

What the present assertions would let through is easy to work out. Suppose ModifyBandLabels dropped its condition and always applied the styles it is given. The call with true, 0x311 and 0x313 would still leave lines 0x220, 0x221 and 0x222 on 0x311 and label group 0x230 on 0x313, which is exactly what is asserted. Suppose instead it looked up "_keine Darstellung" by name and ignored its last two arguments: same outcome, same pass. Both mistakes would restyle a user's drawing against their choice.

The second mistake is the cheaper one to catch. I turn the existing test into a theory with two rows, 0x311 with 0x313 and 0x310 with 0x312. The expected styles come from the row, so a version that always used "_keine Darstellung" would give 0x311 three times and 0x313 in the second row, where 0x310 three times and 0x312 is expected. The method name stays, and every statement it makes today stays too: the six label texts, the styles of the three lines and of the label group, the null style of line 0x211, and the missing override on the first label of 0x501.

For the unticked box I want two separate tests, because they answer different questions. The first starts from the drawing as it comes, notes the styles of the three lines and their label group, runs with false and 0x311 and 0x313, and expects the noted styles in the saved file. Comparing with noted values is better than writing them down, since the header comment does not say which styles those lines begin with, and the test should not depend on that.

That first test has a weak spot: if the lines happened to start on 0x311, it would prove nothing. They probably do not, as the existing ticked check would be hollow too in that case, but I prefer a case whose strength does not depend on the fixture. So the second test makes one ticked run with 0x311 and 0x313 and then an unticked run with 0x310 and 0x312. The expected result is 0x311, 0x311, 0x311, 0x313. If the flag were ignored, the second run would leave 0x310, 0x310, 0x310, 0x312, and the test would fail whatever the starting styles were.

This second case is also the more realistic one. Somebody hides the sample lines once, changes something later and runs the command again without the tick. They expect the lines to remain hidden, neither reverted to "Standard" nor moved to whatever the dialog happens to hand over. Passing a different pair on the second run puts that expectation in the test directly.

In both unticked tests the label texts have to be checked as well. Otherwise a command that did nothing at all when the box is clear would satisfy the style assertion. With "Asphalt" on 0x220 and "Gravel" on 0x221, the labels of 0x500 should read empty, "Asphalt", "Asphalt", "Gravel", "Gravel", empty, the same list the ticked test already expects. That list is then needed three times, so I give it a single home as a field, and the comment explaining why the first and last entries are empty moves along with it.

The setup and the reading back would be repeated as well. I put the two AddPropertyToSampleLine calls into a small opening helper, the ModifyBandLabels call on 0x500 with group 0x201 into another, and the save, side database and transaction into a third. An alternative is one theory with the flag as a further parameter, but then the expected styles depend on a branch inside the test body, and the two-run case does not fit at all. Separate tests over shared helpers read more clearly and name what fails.

Reading back needs some care now. The present test creates the side database and never disposes it, and SaveAndReopen always writes to the same pvbands-out.dwg in the temp folder. With a second theory row and two further tests doing the same, a side database that still holds the file could get in the way of the next save. The shared helper therefore disposes both the transaction and the database as soon as the checks are done. It takes an action instead of a function, so the dummy return of 0 in this test goes away.

Styles cannot be compared as ObjectId between the open drawing and the file read back, since an id belongs to its own database. The present assertions get round this by building the expected id in the reopened database. For noted values the handle is the natural common form, and it matches how the tests already name objects. A line may have no style, as the check on 0x211 shows, so a null id becomes 0 in the comparison and its handle is never asked for.

AssignPropertiesToSampleLines_StoresTheChangedTextsOnTheSampleLines gets the same question in a small form. ApplyProperties is meant to store texts, and the call takes no style. At present the test looks at the texts and at the absence of a property set on 0x222, so a stray restyling would go unseen. Noting the styles just before the call and comparing them after the reopen closes that, using the same helper.

A few limits remain. I assume that the third argument of ModifyBandLabels decides over the lines and the label group together, which the comment about the ticked box suggests but which still has to be confirmed by running the tests. If the unticked tests fail, the fault probably lies in the command and not in the expectation, because a box labelled "Change Style" that changes styles when clear is wrong by its own name. I also leave the dialog out, for the reason the header comment gives: the commands stop at WPF under Mono.

Finally, the header comment should say what the third argument stands for, since that comment explains how the tests take the place of the dialog and there are now calls with both values. Nothing outside the tests changes. What they pin down afterwards is that the picked pair is the one applied when the box is ticked, that the styles hold when it is clear, and that the texts arrive either way.

@@ -21,9 +21,13 @@
 // "Elevations" (profile data), "Sections" (321, border hidden) and "Pavement band" (322, red border), both on group 200,
 // and the top band "Top sections" (323) on group 201; 500 labels the bottom "Pavement band", 501 the top band.
 // Both commands stop at WPF under Mono (ApplyPropertyDialog; BandModifierModel holds a WPF Visibility), so the tests
-// fill the model as the dialog does and call what OK hands on to.
+// fill the model as the dialog does and call what OK hands on to. The third argument of ModifyBandLabels is the
+// dialog's "Change Style"; the line style and the label style after it only count when it is true.
 public class ProfileViewBandModifierTests
 {
+    // labels at stations 0, 20, ..., 100; none at a sample line's own station or beyond the last one
+    private static readonly string[] PropertyOfSpan = { "", "Asphalt", "Asphalt", "Gravel", "Gravel", "" };
+
     private static Host.PluginHost host;
 
     private static Database Open(string drawing = null)
@@ -44,6 +48,39 @@
         return saved;
     }
 
+    private static Database OpenWithProperties()
+    {
+        var db = Open();
+        var properties = new ExtendedPropertyHelper();
+        properties.AddPropertyToSampleLine(Id(db, 0x220), "Asphalt");
+        properties.AddPropertyToSampleLine(Id(db, 0x221), "Gravel");
+        return db;
+    }
+
+    private static void ModifyPavementBand(Database db, bool changeStyle, long lineStyle, long labelStyle) =>
+        CivilHelper.ModifyBandLabels(Id(db, 0x500), new SampleLineGroupData(Id(db, 0x201)), changeStyle, Id(db, lineStyle), Id(db, labelStyle));
+
+    private static void CheckSaved(Database db, Action<Database, Transaction> check)
+    {
+        using (var back = new Database(false, true))
+        {
+            back.ReadDwgFile(SaveAndReopen(db), FileShare.Read, false, null);
+            using (var ta = back.TransactionManager.StartTransaction())
+                check(back, ta);
+        }
+    }
+
+    private static string[] LabelTexts(Database db, Transaction ta, long handle) =>
+        ((SectionalDataBandLabelGroup)ta.GetObject(Id(db, handle), OpenMode.ForRead)).SubEntities.Select(l => l.TextOverride).ToArray();
+
+    // handles of the styles of the lines 220, 221, 222 and of the line labels 230; 0 for no style
+    private static long[] PavementStyles(Database db, Transaction ta)
+    {
+        var styles = new[] { 0x220L, 0x221L, 0x222L }.Select(h => ((SampleLine)ta.GetObject(Id(db, h), OpenMode.ForRead)).StyleId).ToList();
+        styles.Add(((SampleLineLabelGroup)ta.GetObject(Id(db, 0x230), OpenMode.ForRead)).StyleId);
+        return styles.Select(id => id.IsNull ? 0L : id.Handle.Value).ToArray();
+    }
+
     private static T Read<T>(Database db, Func<Transaction, T> read)
     {
         using (var ta = db.TransactionManager.StartTransaction())
@@ -61,37 +98,62 @@
         model.SampleLines[0].NewProperty = "Asphalt";
         model.SampleLines[1].NewProperty = "Gravel";
 
+        var styles = Read(db, ta => PavementStyles(db, ta));
         model.ApplyProperties();
 
         var back = Open(SaveAndReopen(db));
         Assert.Equal(new[] { "Asphalt", "Gravel", "" }, new SampleLineGroupData(Id(back, 0x201)).SampleLineData.Select(s => s.AttachedProperty));
+        Assert.Equal(styles, Read(back, ta => PavementStyles(back, ta)));
         // an unchanged line gets no property set
         Assert.Empty(Read(back, ta => PropertyDataServices.GetPropertySets(ta.GetObject(Id(back, 0x222), OpenMode.ForRead))).Cast<ObjectId>());
     }
 
+    [Theory]
+    [InlineData(0x311L, 0x313L)]
+    [InlineData(0x310L, 0x312L)]
+    public void AddPropertiesToProfileView_LabelsOfThePickedBandShowThePropertyOfTheirSpan(long lineStyle, long labelStyle)
+    {
+        var db = OpenWithProperties();
+
+        // as ModifyLabels on OK, with "Pavement" chosen, "Change Style" ticked and the preselected "_keine Darstellung" or "Standard"
+        ModifyPavementBand(db, true, lineStyle, labelStyle);
+
+        CheckSaved(db, (back, ta) =>
+        {
+            Assert.Equal(PropertyOfSpan, LabelTexts(back, ta, 0x500));
+            Assert.Equal(new[] { lineStyle, lineStyle, lineStyle, labelStyle }, PavementStyles(back, ta));
+            Assert.True(((SampleLine)ta.GetObject(Id(back, 0x211), OpenMode.ForRead)).StyleId.IsNull);
+            Assert.Null(((SectionalDataBandLabelGroup)ta.GetObject(Id(back, 0x501), OpenMode.ForRead)).SubEntities.First().TextOverride);
+        });
+    }
+
     [Fact]
-    public void AddPropertiesToProfileView_LabelsOfThePickedBandShowThePropertyOfTheirSpan()
+    public void AddPropertiesToProfileView_WithoutChangeStyle_WritesTheLabelsAndKeepsTheStyles()
     {
-        var db = Open();
-        var properties = new ExtendedPropertyHelper();
-        properties.AddPropertyToSampleLine(Id(db, 0x220), "Asphalt");
-        properties.AddPropertyToSampleLine(Id(db, 0x221), "Gravel");
+        var db = OpenWithProperties();
+        var styles = Read(db, ta => PavementStyles(db, ta));
 
-        // as ModifyLabels on OK, with "Pavement" chosen, "Change Style" ticked and "_keine Darstellung" preselected
-        CivilHelper.ModifyBandLabels(Id(db, 0x500), new SampleLineGroupData(Id(db, 0x201)), true, Id(db, 0x311), Id(db, 0x313));
+        ModifyPavementBand(db, false, 0x311, 0x313);
 
-        var back = new Database(false, true);
-        back.ReadDwgFile(SaveAndReopen(db), FileShare.Read, false, null);
-        Read(back, ta =>
+        CheckSaved(db, (back, ta) =>
         {
-            var labels = ((SectionalDataBandLabelGroup)ta.GetObject(Id(back, 0x500), OpenMode.ForRead)).SubEntities;
-            // labels at stations 0, 20, ..., 100; none at a sample line's own station or beyond the last one
-            Assert.Equal(new[] { "", "Asphalt", "Asphalt", "Gravel", "Gravel", "" }, labels.Select(l => l.TextOverride));
-            Assert.All(new[] { 0x220, 0x221, 0x222 }, h => Assert.Equal(Id(back, 0x311), ((SampleLine)ta.GetObject(Id(back, h), OpenMode.ForRead)).StyleId));
-            Assert.True(((SampleLine)ta.GetObject(Id(back, 0x211), OpenMode.ForRead)).StyleId.IsNull);
-            Assert.Equal(Id(back, 0x313), ((SampleLineLabelGroup)ta.GetObject(Id(back, 0x230), OpenMode.ForRead)).StyleId);
-            Assert.Null(((SectionalDataBandLabelGroup)ta.GetObject(Id(back, 0x501), OpenMode.ForRead)).SubEntities.First().TextOverride);
-            return 0;
+            Assert.Equal(PropertyOfSpan, LabelTexts(back, ta, 0x500));
+            Assert.Equal(styles, PavementStyles(back, ta));
+        });
+    }
+
+    [Fact]
+    public void AddPropertiesToProfileView_WithoutChangeStyle_KeepsTheStylesOfAnEarlierRun()
+    {
+        var db = OpenWithProperties();
+
+        ModifyPavementBand(db, true, 0x311, 0x313);
+        ModifyPavementBand(db, false, 0x310, 0x312);
+
+        CheckSaved(db, (back, ta) =>
+        {
+            Assert.Equal(PropertyOfSpan, LabelTexts(back, ta, 0x500));
+            Assert.Equal(new[] { 0x311L, 0x311L, 0x311L, 0x313L }, PavementStyles(back, ta));
         });
     }
 
